The offline socket layer has no connection state. A message written after Connect but before the connection finishes goes to a server that does not hold the client yet, so it is lost and its callback never runs. Disconnect does nothing: the server keeps the client, a pending connect still fires OnConnect later, and queued replies still arrive. A second Connect binds again and fires OnConnect twice. Offline play should behave like a real connection. Early writes should be delivered once connected, Disconnect should end the session and cancel a pending connect, and repeated Connect calls should be harmless.

Today Connect starts a thread that sleeps 300 ms and then queues an action. That action binds the client with SimulateServer.Instance.Connect(this) and calls OnConnect(SocketCode.ConnectionSuccess). Nothing happens until some later ProcessEvent drains the queue. The header comment admits the consequence: Connect has to complete before Write, because the server drops requests while it holds no client. Write itself does not know whether the client is bound. It sleeps 100 ms and calls SimulateServer.Instance.RequstClient(msg) on the calling thread.

Take Connect followed right away by a Write of a message with a CallBack. Write blocks for 100 ms and hands the message to the server. The connect action is not queued until the 300 ms mark, and it does not run until the next ProcessEvent after that. So the server has no client, the request is dropped, no OnOperationResponse is ever queued, and the CallBack never fires. The caller cannot detect this. In offline mode that looks like a hung request.

Disconnect has an empty body, yet the server offers Disconnect(SimulateClient client). Calling it changes nothing. The server keeps the client and keeps pushing events to it. A connect that is still sleeping or already queued still binds and fires OnConnect after the caller has given up. Replies and events already in _messageQueue still reach OnEvent and the callbacks. Connect has no guard either, so a second call starts another thread and later binds and fires OnConnect a second time.

I want the layer to track a small state. _connecting means Connect has been called and the bind has not run yet. _connected means the bind has run. Writes made while _connecting is true go into a new _pendingWrites list instead of reaching the server. When the queued connect action runs, it flips the state, binds the client, fires OnConnect and then passes the held messages to RequstClient in the order they were written. Replies still go through OnOperationResponse, so they wait for the next ProcessEvent like any other reply.

The code offers an obvious alternative: have Write spin or sleep until the connection completes. That cannot work. The connect only completes inside ProcessEvent, and ProcessEvent probably runs on the same main thread that calls Write, so Write would wait forever. Queuing the write itself as an action on _messageQueue would also be wrong. The server would handle it during ProcessEvent, but it could run ahead of the connect action if the write were appended first. Holding the writes in their own list and flushing them from inside the connect action fixes the order: bind first, then OnConnect, then the held requests. That is the same order a caller would get by waiting for OnConnect before writing.

Cancelling a pending connect needs a way for the sleeping thread and the queued action to notice they are stale. A bool alone is not enough. Connect, Disconnect and Connect again within 300 ms would let the first thread see _connecting as true and queue a second bind. I use a _connectVersion counter instead. Connect bumps it and captures the value, and Disconnect bumps it as well. The thread checks the captured value under _lock before it queues, and the action checks it again under _lock before it binds. A stale connect from a cancelled session does nothing. Only the newest Connect can complete.

The bind moves into a private CompleteConnect(int version) method, because the action has grown past what a lambda should hold. The method copies and clears _pendingWrites under the lock and does the server calls outside it. This matches the pattern ProcessEvent already uses. RequstClient probably calls back into OnOperationResponse, which takes _lock, so holding the lock across it would only make the code fragile. Before each flushed request the method rechecks the version under the lock. If the OnConnect handler itself calls Disconnect, the rest of the held messages are not sent to a server that no longer holds this client.

Flushed writes do not get the 100 ms sleep that Write does. They run inside ProcessEvent, and sleeping there would stall whatever thread drains the queue once per held message. The delay in Write only stands in for network latency, and the connect path already waits 300 ms. This is a small timing difference that nothing should depend on.

Disconnect clears _connecting and _connected, bumps the version, and empties both _pendingWrites and _messageQueue under the lock. It calls SimulateServer.Instance.Disconnect(this) only if the client was actually bound. Calling the server's Disconnect for a client it never bound is probably harmless, but I still have to check what it does with a client it does not hold, and skipping the call avoids the question. Emptying _messageQueue drops replies and events from the ended session, which is what a real socket does when it closes. If Disconnect runs from a callback inside ProcessEvent, the actions already copied out for that pass still run. Only later passes see the empty queue. I accept that because the copy-then-run design of ProcessEvent already works that way.

ProcessEvent currently reads _messageQueue.Count outside the lock. Before this change that was only a harmless race with Add. Now Disconnect can clear the list from another thread, so I move the emptiness check inside the lock and return early when there is nothing to do. The behaviour for a non-empty queue stays the same: copy, clear, and run outside the lock.

Write keeps its old path whenever no connect is pending. That covers a connected client, where it still sleeps 100 ms and calls the server synchronously. It also covers a client that never called Connect or has disconnected, where the server still drops the request as before. I leave OnOperationResponse and OnOperationEvent alone. The server, and the game-server stand-in that queues error responses itself, rely on them exactly as they are. Gating them on the connected state could break the stand-in's error path.

Take the same example again: Connect at t=0, then Write(m) at t=50 ms with a CallBack. With the new lines, Write sees _connecting is true, appends m to _pendingWrites and returns at once. At 300 ms the thread queues CompleteConnect. The next ProcessEvent binds, fires OnConnect(ConnectionSuccess) and passes m to RequstClient. The server's OnOperationResponse for m lands in _messageQueue, and the CallBack runs on the following ProcessEvent. A second example: Connect, then Disconnect at 100 ms, then no further calls. Before, OnConnect still fired and the server held the client. Now the sleeping thread finds the version changed and queues nothing, and the server is never bound.

Visible changes for callers are few. Writes during a pending connect return immediately and are delivered later. A second Connect while connecting or connected is ignored instead of firing OnConnect again. Disconnect now unbinds the server and discards undelivered replies. The header comment and the Write summary both describe the old rule, so both need new wording.

Tests should pin down the following. A Write between Connect and the first ProcessEvent gets its CallBack two ProcessEvent passes after the connect is queued. Several held writes reach the server in write order and after OnConnect. Disconnect before the 300 ms mark produces no OnConnect at all. Disconnect after connecting calls the server's Disconnect once and leaves ProcessEvent with nothing to run. A double Connect produces exactly one OnConnect.

@@ -2,8 +2,9 @@
  * Socket layer that talks to SimulateServer in the same process instead of over a network. Work
  * from other threads is wrapped in Actions and appended to a queue under _lock. ProcessEvent
  * drains the queue, so OnConnect, message callbacks and OnEvent all run on whatever thread calls
- * ProcessEvent. Connect has to complete before Write, because the server drops requests while it
- * holds no client.
+ * ProcessEvent. Writes made while a Connect is still pending are held back and sent to the server
+ * right after it binds this client; Disconnect unbinds it and cancels a pending connect. Writes
+ * with no connect at all still go straight to the server, which drops them.
  */
 using UnityEngine;
 using GALRALIX.Core;
@@ -18,58 +19,131 @@
 {
     private object _lock = new object();
     private List<Action> _messageQueue = new List<Action>();
+    // Messages written between Connect and the server binding this client.
+    private List<Message> _pendingWrites = new List<Message>();
+    private bool _connecting;
+    private bool _connected;
+    // Bumped by every Connect and Disconnect so a connect queued earlier can tell it is stale.
+    private int _connectVersion;
     public SimulateClient()
     {
     }
 
     public void Connect(string ip, string game)
     {
+        int version;
+        lock (_lock)
+        {
+            // A second Connect while one is pending or done changes nothing.
+            if (_connecting || _connected)
+            {
+                return;
+            }
+            _connecting = true;
+            version = ++_connectVersion;
+        }
         Thread connectThread = new Thread(() =>
         {
             // After a 300 ms delay the connect is queued, not run; the server binds this client
-            // and OnConnect fires on a later ProcessEvent.
+            // and OnConnect fires on a later ProcessEvent. A Disconnect in between cancels it.
             Thread.Sleep(300);
             lock (_lock)
             {
-                _messageQueue.Add(() =>
+                if (version != _connectVersion)
                 {
-                    SimulateServer.Instance.Connect(this);
-                    OnConnect(SocketCode.ConnectionSuccess);
-                });
+                    return;
+                }
+                _messageQueue.Add(() => CompleteConnect(version));
             }
         });
         connectThread.Start();
     }
 
+    private void CompleteConnect(int version)
+    {
+        Message[] pending;
+        lock (_lock)
+        {
+            if (version != _connectVersion)
+            {
+                return;
+            }
+            _connecting = false;
+            _connected = true;
+            pending = _pendingWrites.ToArray();
+            _pendingWrites.Clear();
+        }
+        SimulateServer.Instance.Connect(this);
+        OnConnect(SocketCode.ConnectionSuccess);
+        // Held writes go out in the order they were made, without the per-call delay of Write.
+        for (int i = 0; i < pending.Length; i++)
+        {
+            lock (_lock)
+            {
+                if (version != _connectVersion)
+                {
+                    return;
+                }
+            }
+            SimulateServer.Instance.RequstClient(pending[i]);
+        }
+    }
+
     public void Disconnect()
     {
+        bool wasConnected;
+        lock (_lock)
+        {
+            // Cancels a pending connect and drops held writes as well as replies and events
+            // still queued for this session.
+            wasConnected = _connected;
+            _connecting = false;
+            _connected = false;
+            _connectVersion++;
+            _pendingWrites.Clear();
+            _messageQueue.Clear();
+        }
+        if (wasConnected)
+        {
+            SimulateServer.Instance.Disconnect(this);
+        }
     }
 
     public void ProcessEvent()
     {
         // The queue is copied and cleared under the lock, then run outside it. Any action queued
         // while these run waits for the next ProcessEvent.
-        if (_messageQueue.Count > 0)
-        {
-            Action[] actions;
-            lock (_lock)
-            {
-                actions = _messageQueue.ToArray();
-                _messageQueue.Clear();
-            }
-            for (int i = 0; i < actions.Length; i++)
-            {
-                actions[i]();
-            }
+        Action[] actions;
+        lock (_lock)
+        {
+            if (_messageQueue.Count == 0)
+            {
+                return;
+            }
+            actions = _messageQueue.ToArray();
+            _messageQueue.Clear();
+        }
+        for (int i = 0; i < actions.Length; i++)
+        {
+            actions[i]();
         }
     }
 
     /// <summary>
     /// Runs on the calling thread: it sleeps 100 ms and the server handles the message before Write
-    /// returns, but the replies still wait for ProcessEvent.
+    /// returns, but the replies still wait for ProcessEvent. While a Connect is pending the message
+    /// is held instead and sent right after the server binds this client.
     /// </summary>
     public void Write(Message msg)
     {
+        lock (_lock)
+        {
+            if (_connecting)
+            {
+                _pendingWrites.Add(msg);
+                return;
+            }
+        }
         Thread.Sleep(100);
         SimulateServer.Instance.RequstClient(msg);
     }
